The failure-handling code in Program is hard to follow and repeats itself. SendExceptionReport logs, measures GDI usage, asks the user, assembles the report text, gathers view details and uploads, all in one body, and it reuses its own askUser parameter to hold the user's answer. Both startup catch blocks spell out the same show, report and return -1 sequence, and the runtime check words its message twice on Windows. Tidy this so each concern reads on its own and nothing is repeated. Dialogs, report contents and their order, and exit codes must stay exactly as they are.

I start with what SendExceptionReport does today. After logging, it works out whether the exception looks like a GDI failure, formats a count, forces a collection, checks ParallelScope.StartHasFailed, composes a question, asks it, builds a body from version, filter, runtime and hardware values, appends optional view and reporter details, uploads the result and shows whatever comes back. Each step is reasonable, but the steps that decide whether a report goes out are buried among the steps that decide what it says.

The askUser parameter makes this worse. It comes in meaning "may we ask", is overwritten with "did they say Yes", and is then tested once for both meanings. The question text is also composed when askUser is false, although no dialog follows. One condition, not allowed to ask or not confirmed, says the same thing directly. No and Cancel still both stop the report, because only DialogResult.Yes counts as agreement.

So I keep SendExceptionReport as the sequence of decisions and move the content into small private methods: CollectGdiDetails, ConfirmSending, BuildReportBody and CollectViewDetails. I considered a separate report class, but the data comes from private statics here, such as HardwareId and FrameworkDescription, and a new type would need them passed in or exposed. Private methods in Program give the same readability with less surface.

The GDI step has a timing constraint I want to keep. The count is taken before GC.Collect, and both happen before the StartHasFailed check and before any dialog. If I folded this into the body builder, the number would be read after the user had answered, and the collection would not happen at all when nothing is sent. CollectGdiDetails is therefore called right after logging, and its string is carried forward to the body.

Take an ExternalException whose HResult is 0x80004005, raised when FormStyler.Instance is null. Under the present lines the null-conditional call gives null, the count falls back to 0, resource string 75 is formatted with 0, and a collection runs. Under the new lines the same condition selects the same branch, the same 0 is formatted, and the collection follows. An InvalidOperationException gives an empty string in both versions, and the later length test leaves it out of the body.

The optional view details need more care than they first appear to. Today the active view's text is appended to msgBody before the reporter is consulted, all inside one try with an empty catch. If GetReport throws, the view part has already been stored and survives. A helper that returned an empty string from its catch would silently lose it.

CollectViewDetails therefore accumulates into a local and returns that local after the try, whatever happened inside. Suppose the view's text is "Results", its selection info is "3 items", and the reporter then throws. The present body ends with string 83, "Results", string 84, "3 items" and a closing quote, with nothing from the reporter. The new body ends the same way. If GetSelectionInfo itself throws, the concatenation never completes, so neither version adds anything for the view, and both skip the reporter.

Order within the body matters to whoever reads the reports, so BuildReportBody keeps it: the fixed part ending in additionalInfo, then the GDI line on a new line if there is one, then the view and reporter details. The call sits inside the existing try, so an error while building is still shown as its message only. The assembly name used to be fetched earlier, outside that try; it is only needed for the body, so it moves there. That call should not fail in practice, and fetching it later cannot change its value.

The two startup catch blocks are the other repetition. Run and Main_impl both show ex.ToString(), call SendExceptionReport with a context string and true, and return -1. Only the number of the context string differs, 50 in one and 59 in the other. A shared FailWithReport covers both, and the explicit true disappears because it is already the parameter's default.

There is a trap in the obvious signature. If the helper took the context string itself, ResourceLookup.GetString(50) would be evaluated before the helper ran, and so before the first message box. Today the exception is shown first and the lookup comes second. If startup failed because resource lookup is broken, the present order still shows the user the real exception, while the naive helper would throw before showing anything. I pass the string's number instead and look it up after MessageBox.Show.

That relies on GetString accepting an int. The calls in these places pass integer literals, so the parameter is probably int, but a build is the check that settles it. The runtime check relies on the same thing, since it now chooses between two numbers.

In FrameworkCheck the message is formatted from strings 60 and 61, and on Windows it is immediately replaced by one formatted from 62 and 63. The arguments are identical in both pairs. On Windows the present lines do four formats and discard two; the new lines ask IsWindowsPlatform once and do two, from 62 and 63. Elsewhere they do two, from 60 and 61, as now. The text shown is the same on either side.

One comment becomes wrong if left alone. The summary on HardwareId says the field is read by SendExceptionReport, and after this it is BuildReportBody that reads it. The warning that the field may still be empty remains valid, because the body is still built at the moment of sending. Nothing public changes either: the launcher returns the result of Program.Run, and other code reads AssemblyVersion and InformationalVersion, none of which alter their signature or value.

For tests, most of this is private and tied to message boxes, so I would pin down the parts where a slip is easy. With a reporter that throws, the view text must still be in the body. With a GDI failure, the count line must come after additionalInfo and before the view details. With askUser false, no question appears and nothing is uploaded, yet the exception is logged and the GDI collection still runs. A failure in either startup path must show the exception before anything else and end in -1.

@@ -75,9 +75,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.ToString());
-            SendExceptionReport(ex, ResourceLookup.GetString(50), true);
-            return -1;
+            return FailWithReport(ex, 50);
         }
     }
 
@@ -167,9 +165,7 @@
         }
         catch (Exception e)
         {
-            MessageBox.Show(e.ToString());
-            SendExceptionReport(e, ResourceLookup.GetString(59), true);
-            return -1;
+            return FailWithReport(e, 59);
         }
     }
 
@@ -192,13 +188,9 @@
         }
         catch
         {
-            var message = string.Format(ResourceLookup.GetString(60), FrameworkDescription, AssemblyVersion) +
-                      string.Format(ResourceLookup.GetString(61), AssemblyVersion);
-            if (Localizer.IsWindowsPlatform())
-            {
-                message = string.Format(ResourceLookup.GetString(62), FrameworkDescription, AssemblyVersion) +
-                      string.Format(ResourceLookup.GetString(63), AssemblyVersion);
-            }
+            var isWindows = Localizer.IsWindowsPlatform();
+            var message = string.Format(ResourceLookup.GetString(isWindows ? 62 : 60), FrameworkDescription, AssemblyVersion) +
+                      string.Format(ResourceLookup.GetString(isWindows ? 63 : 61), AssemblyVersion);
 
             MessageBox.Show(message, ResourceLookup.GetString(64), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -239,18 +231,9 @@
         if (ex == null)
             return;
         AppLog.LogFatal(ex, additionalInfo + ResourceLookup.GetString(73));
-        var gdiCountMsg = string.Empty;
-        // For an ExternalException with the E_FAIL code or message text 74, the main form's GDI
-        // object count (0 if there is no form) is added to the report and a garbage collection is
-        // forced.
-        if (ex is ExternalException && (ex.HResult == E_FAIL || ex.Message.Contains(ResourceLookup.GetString(74))))
-        {
-            var gdiObjectCount = FormStyler.Instance?.GetGdiObjectCount();
-            gdiCountMsg = string.Format(ResourceLookup.GetString(75), gdiObjectCount ?? 0);
-            GC.Collect();
-        }
-
-        var assemblyName = Assembly.GetExecutingAssembly().GetName();
+        // Taken here rather than with the rest of the report, so the count is read before any dialog.
+        var gdiDetails = CollectGdiDetails(ex);
+
         // When ParallelScope.StartHasFailed is set, only message 173 is shown and no report is
         // offered.
         if (ParallelScope.StartHasFailed)
@@ -259,48 +242,12 @@
             return;
         }
 
-        var msg = StringExtensions.FormatWith(StringTable.Message175, ex);
-        msg += ResourceLookup.GetString(76) + StringTable.Message176;
-        if (askUser)
-        {
-            // Only a Yes answer sends the report; No and Cancel both return.
-            askUser = MessageBox.Show(msg, StringTable.Message174, MessageBoxButtons.YesNoCancel,
-                                                  MessageBoxIcon.Error) == DialogResult.Yes;
-        }
-
-        if (!askUser)
+        if (!askUser || !ConfirmSending(ex))
             return;
 
         try
         {
-            var dotNetVersion = Environment.Version;
-            var systemVersion = Environment.OSVersion;
-            var msgBody = string.Format(ResourceLookup.GetString(77), assemblyName, InformationalVersion)
-                          + string.Format(ResourceLookup.GetString(78), ex)
-                          + ResourceLookup.GetString(79) + SearchSettings.Instance.LastSourceFilter + "]"
-                          + string.Format(ResourceLookup.GetString(80), dotNetVersion, FrameworkDescription)
-                          + string.Format(ResourceLookup.GetString(81), systemVersion, HardwareId)
-                          + ResourceLookup.GetString(82) + additionalInfo;
-            if (gdiCountMsg.Length > 0)
-                msgBody += "\n" + gdiCountMsg;
-
-            // Details from the active view and the status reporter are optional, and any failure
-            // while gathering them is ignored so the report still goes out.
-            try
-            {
-                var activeView = FormStyler.Instance?.ActiveView;
-                if (activeView != null && !activeView.IsClosed)
-                    msgBody += ResourceLookup.GetString(83) + activeView.Text + ResourceLookup.GetString(84) + activeView.GetSelectionInfo() + "'";
-
-                var reporter = FormStyler.Instance?.StatusPanel.Reporter;
-
-                if (reporter != null)
-                {
-                    var report = reporter.GetReport();
-                    msgBody += ResourceLookup.GetString(85) + report;
-                }
-            }
-            catch { }
+            var msgBody = BuildReportBody(ex, additionalInfo, gdiDetails);
 
             // The address returned by the upload is shown when it has a value. An error while
             // sending is shown as its message only.
@@ -314,6 +261,83 @@
         {
             MessageBox.Show(reportError.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows an exception that ended startup, offers a report for it and returns exit code -1. The
+    /// context string is looked up only after the exception has been shown.
+    /// </summary>
+    private static int FailWithReport(Exception ex, int contextStringId)
+    {
+        MessageBox.Show(ex.ToString());
+        SendExceptionReport(ex, ResourceLookup.GetString(contextStringId));
+        return -1;
+    }
+
+    /// <summary>
+    /// For an ExternalException with the E_FAIL code or message text 74, returns the main form's
+    /// GDI object count (0 if there is no form) as report text and forces a garbage collection.
+    /// Other exceptions give an empty string.
+    /// </summary>
+    private static string CollectGdiDetails(Exception ex)
+    {
+        var isGdiFailure = ex is ExternalException &&
+                           (ex.HResult == E_FAIL || ex.Message.Contains(ResourceLookup.GetString(74)));
+        if (!isGdiFailure)
+            return string.Empty;
+
+        var gdiObjectCount = FormStyler.Instance?.GetGdiObjectCount();
+        var details = string.Format(ResourceLookup.GetString(75), gdiObjectCount ?? 0);
+        GC.Collect();
+        return details;
+    }
+
+    /// <summary>
+    /// Only a Yes answer agrees to sending the report; No and Cancel both decline.
+    /// </summary>
+    private static bool ConfirmSending(Exception ex)
+    {
+        var msg = StringExtensions.FormatWith(StringTable.Message175, ex);
+        msg += ResourceLookup.GetString(76) + StringTable.Message176;
+        return MessageBox.Show(msg, StringTable.Message174, MessageBoxButtons.YesNoCancel,
+                               MessageBoxIcon.Error) == DialogResult.Yes;
+    }
+
+    private static string BuildReportBody(Exception ex, string additionalInfo, string gdiDetails)
+    {
+        var assemblyName = Assembly.GetExecutingAssembly().GetName();
+        var msgBody = string.Format(ResourceLookup.GetString(77), assemblyName, InformationalVersion)
+                      + string.Format(ResourceLookup.GetString(78), ex)
+                      + ResourceLookup.GetString(79) + SearchSettings.Instance.LastSourceFilter + "]"
+                      + string.Format(ResourceLookup.GetString(80), Environment.Version, FrameworkDescription)
+                      + string.Format(ResourceLookup.GetString(81), Environment.OSVersion, HardwareId)
+                      + ResourceLookup.GetString(82) + additionalInfo;
+        if (gdiDetails.Length > 0)
+            msgBody += "\n" + gdiDetails;
+
+        return msgBody + CollectViewDetails();
+    }
+
+    /// <summary>
+    /// Details from the active view and the status reporter are optional. Any failure while
+    /// gathering them is ignored, and whatever was collected before it is still returned.
+    /// </summary>
+    private static string CollectViewDetails()
+    {
+        var details = string.Empty;
+        try
+        {
+            var activeView = FormStyler.Instance?.ActiveView;
+            if (activeView != null && !activeView.IsClosed)
+                details += ResourceLookup.GetString(83) + activeView.Text + ResourceLookup.GetString(84) + activeView.GetSelectionInfo() + "'";
+
+            var reporter = FormStyler.Instance?.StatusPanel.Reporter;
+            if (reporter != null)
+                details += ResourceLookup.GetString(85) + reporter.GetReport();
+        }
+        catch { }
+
+        return details;
     }
 
     public static Version AssemblyVersion
@@ -374,7 +398,7 @@
     private static string FrameworkDescription = string.Empty;
 
     /// <summary>
-    /// Written by the background task started in Main_impl and read by SendExceptionReport, so it
+    /// Written by the background task started in Main_impl and read by BuildReportBody, so it
     /// may still be empty when a report is built.
     /// </summary>
     private static string HardwareId = string.Empty;
